A station added on the wizard page can start with a bus and slot that another row already uses, for instance after someone has edited a bus by hand. New rows should start on a free bus, so users need not find and fix the clash themselves.

When a row is added, the change handler gives it the highest display index plus one, then uses that same number as its bus, always with slot 1. This only avoids clashes while bus numbers follow display indexes. Nothing in those lines looks at the buses the other rows hold, so once a bus differs from its display index, a new row can land on a taken pair. The page revalidates straight afterwards, and probably treats a shared pair as invalid, so the user would be stuck until the bus is corrected.

Take two rows with display indexes 1 and 2 on buses 1 and 3, both at slot 1, and assume a fresh station view model starts with a display index no higher than theirs. The new row gets display index 3, and today also bus 3, slot 1, which the second row already has. With the search it gets bus 4, slot 1. If the two rows sit on buses 1 and 2, the new row still gets bus 3, as it does now.

I keep the display index as the starting point and count upwards from it, so the default changes only when there is a real clash. Seeding from the highest bus plus one would also avoid clashes, but would move the default in cases that work today. Varying the slot instead would give up the fixed slot 1. The visible consequence is that a new row's bus can now be higher than its display index, which itself is assigned as before.

The collection already contains the new row when the handler runs, so the search has to leave that row out, or its own initial values could count as a clash. A station on the same bus but another slot must not block it. The loop ends because the collection is finite. Tests should pin down the clash, the unchanged default, several taken buses in a row, and bus 3 at slot 2 leaving bus 3 at slot 1 free.

@@ -86,9 +86,10 @@
                         // display indexes 1, 2 and 5 the new row gets 6 unless its own value is
                         // higher.
                         testStation.TestStationDisplayIndex = TestStations.Max(x => x.TestStationDisplayIndex) + 1;
-                        // Bus is seeded from the display index and slot is fixed at 1, so rows
-                        // added in sequence get distinct bus and slot pairs.
-                        testStation.SetBusAndSlot(testStation.TestStationDisplayIndex, 1);
+                        // Slot is fixed at 1. Bus is seeded from the display index and moves up
+                        // past buses that other rows already use at that slot.
+                        const int slot = 1;
+                        testStation.SetBusAndSlot(this.FindFreeBus(testStation, testStation.TestStationDisplayIndex, slot), slot);
                         this.Model.TestStations.Add(testStation.TestStation);
                     }
                 }
@@ -106,6 +107,20 @@
             // Runs for every action, including ones like Move or Reset that leave the model
             // untouched.
             this.ValidateApplyButton();
+        }
+
+        /// <summary>
+        /// Finds the first bus, counting up from firstBus, that no other station uses at the slot.
+        /// </summary>
+        private int FindFreeBus(SimpleTestStationViewModel newStation, int firstBus, int slot)
+        {
+            int bus = firstBus;
+            // The new station is already in the collection, so it must not block itself.
+            while (this.TestStations.Any(x => x != newStation && x.Bus == bus && x.Slot == slot))
+            {
+                bus++;
+            }
+            return bus;
         }
 
 
